BuffSchoolBully can leave a unit with the wrong attack once it ends. Every firing raises the current attack by the Ability's value 0, but ending the buff takes off a single amount, read afresh at that moment. If the buff has fired more than once, has not fired, or the value has changed since, the unit keeps extra attack or drops below what it should have. Ending the buff should take back exactly what it has added, no more and no less, and the field label's number and colour should always agree with the result.

The buff has two halves that ought to mirror each other. OnFire adds ability.GetValue(0) to CurrentAttack, and Clear subtracts ability.GetValue(0) from it. Nothing connects the two apart from the assumption that one firing is followed by one clearing, with the same value on both occasions. The buff keeps no memory of what it did, so Clear is really guessing at the amount it has to undo.

The guess fails most plainly when the buff fires more than once. The addition in OnFire is cumulative, since it is a plain += with no check for an earlier firing. Take a unit with Attack 3, CurrentAttack 3 and a value of 2. Two firings take CurrentAttack to 5 and then to 7. Clear subtracts 2 once, which leaves 5, and because 5 is above 3 the label stays green. The unit carries two points of attack from a buff that is gone.

The second failure is a value that moves. Start from the same unit and let it fire once, giving 5. If value 0 reads 1 by the time Clear runs, Clear subtracts 1 and leaves 4. If it reads 3 instead, the result is 2 and a red label, as though the unit had been weakened. I do not know offhand whether anything alters that value mid-battle, but the arithmetic here should not depend on the answer.

The third failure is a Clear with no firing before it. The present lines subtract 2 from an untouched 3 and show 1 in red. Calling Clear twice after a single firing has the same effect, because the second call subtracts again. All three cases share one cause: the amount to be removed is derived from the Ability at the end, when it should come from what was actually added.

So the buff should remember its own contribution. I add an int field, appliedBonus, starting at 0, and one small method, AddAttackBonus, which changes CurrentAttack and appliedBonus by the same amount and then refreshes the label. OnFire passes in the bonus it has just read, and Clear passes in the negated total. Since the stat and the record only ever move together inside that method, they cannot drift apart through a later change to one caller.

With the new lines, the twice-fired unit goes 3, 5, 7 while the record goes 0, 2, 4. Clear then adds -4, which puts CurrentAttack at 3, the record at 0 and the label at white. In the moved-value case the record holds 2 whatever the Ability says later, so the unit also returns to 3. A Clear without a firing adds zero, and a repeated Clear does too, since the first one has already emptied the record.

There are simpler-looking ways to do this, and I have reasons against each. Setting CurrentAttack back to Attack in Clear would wipe out whatever other effects have done to the unit. Saving CurrentAttack before firing and restoring it later has the same flaw in a subtler form: any change made by something else in between would be lost. Subtracting only our own share leaves those contributions alone. If another effect adds 1 while ours is active, 3 becomes 5 and then 6, and Clear gives 4, still green because that extra point is real.

Counting firings and multiplying by value 0 at the end would handle repeated firing but not a changing value. Refusing a second firing would also make the subtraction balance, but it would change how the buff plays: the class comment describes attack rising when the unit attacks, and the present OnFire lets it build up. I want stacking to stay as it is and only the ending to be put right.

OnFire currently reads value 0 twice, once for the addition and once for the floating number. I read it once into a local and use that for both. The floating label therefore still shows the amount of this firing, not the running total, so the second firing of the example shows 2 again. It also means the number the player sees is by construction the number that went into the record.

The label code is the other thing worth settling here. OnFire and Clear each carry the same SetLabel call followed by the same three-way comparison of CurrentAttack with Attack. Since both now go through AddAttackBonus, the refresh belongs there as well, in RefreshFieldLabel, with the colour choice in GetFieldLabelColor. Green above, red below and white otherwise covers the same three cases as the present branches, so a given pair of attack values keeps the colour it has today.

Order matters a little. The effect is created first, then the stat changes, then the label text and colour, then the floating number, and synchronisation follows once stat and label are both settled. I keep that sequence, and leave SendSyncUnit with OnFire and Clear instead of moving it into the shared method, since OnFire must show its floating number before it syncs. A Clear that has nothing to remove still refreshes and syncs as it does now; only the attack it reports is different.

The early exit in Clear for an object that is inactive in the hierarchy stays untouched. Nothing is subtracted there, so the record must not be emptied there either, and it is not, because only AddAttackBonus writes to it. If the object becomes active again and Clear runs, the outstanding amount is still known. Three comments need to follow the change: the file header, the note in GetExplanation that says OnFire and Clear apply the same value, and the worked example in OnFire.

The buff is added both by the skill and when buffs are resumed, through the same Add call with true as the last argument, and neither needs to change. The resumed case is the one I would check by hand. A fresh instance starts with an empty record, so if a resumed unit's attack already includes the bonus and the buff does not fire again on being added, Clear would leave that bonus in place. As both paths make the same call they probably fire alike, but that has to be confirmed in the buff manager.

A test should pin the end state after Clear for these sequences: one firing, two firings, a firing followed by a changed value 0, no firing, and two Clears in a row. With Attack and CurrentAttack both starting at 3, each should finish at 3 with a white label. One more case should alter CurrentAttack from outside between firing and clearing, and check that the outside change survives. Finally, a second firing should still raise attack from 5 to 7 and show 2 as the floating number, so that stacking is not lost by accident.

@@ -2,8 +2,10 @@
  * Raises a unit's current attack by the Ability's value 0 while the buff is active and keeps the
  * field label in step. OnInit caches the Ability, the game window found through TopWnd and
  * EffectManager. OnFire adds the bonus, refreshes the unit's label text and colour and shows a
- * floating "+" number, and Clear subtracts the bonus and refreshes the label again. The label
- * colour comes from comparing CurrentAttack with the base Attack.
+ * floating "+" number. Every bonus added is also recorded in appliedBonus, so Clear takes back
+ * exactly the recorded total, however often the buff has fired and whatever value 0 reads by
+ * then, and refreshes the label again. The label colour comes from comparing CurrentAttack with
+ * the base Attack.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 
     private GameWnd         gameWnd = null;
     private EffectManager 	effectManager = null;
+
+    // このバフが現在の攻撃力に加算した合計値
+    // Only AddAttackBonus writes to it, so it always matches this buff's share of CurrentAttack.
+    private int             appliedBonus = 0;
 
 	//----------------------------------------
 	// プロパティ
@@ -91,7 +97,8 @@
 			return string.Empty;
 		}
 
-        // The bonus shown comes from the Ability's value 0, the same one OnFire and Clear apply.
+        // The bonus shown comes from the Ability's value 0, the amount OnFire adds per firing.
+        // Clear does not read it; it takes back the recorded total instead.
         return string.Format(TextManager.Instance.GetValue(TextType.BuffSchoolBully_GetExplanation), ability.GetValue(0));
     }
 
@@ -106,33 +113,60 @@
 
         effectManager.Create(Effect.Type.AttackUp, transform);
 
+        // Read once, so the amount added, the amount recorded and the number shown are the same.
+        int bonus = ability.GetValue(0);
+
         // Example: Attack 3, CurrentAttack 3 and a bonus of 2 give CurrentAttack 5, so the label
-        // turns green; Clear later brings it back to 3 and white.
-        ability.CurrentAttack += ability.GetValue(0);
-        gameWnd.TheFieldUnitWnd.SetLabel(id, ability.CurrentAttack, ability.CurrentHealth);
-        // Exactly one of the three branches matches: white at base attack, green above it, red
-        // below it.
-        if (ability.CurrentAttack == ability.Attack) {
-            gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.white);
-        }
-        else
-        if (ability.CurrentAttack > ability.Attack) {
-            gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.green);
-        }
-        else
-        if (ability.CurrentAttack < ability.Attack) {
-            gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.red);
-        }
+        // turns green. A second firing gives 7; Clear later takes off all 4 and brings it back to
+        // 3 and white.
+        AddAttackBonus(bonus);
 
         // "+"文字を表示する
+        // Shows the bonus of this firing, not the recorded total.
         gameWnd.TheAttackJudgementWnd.CreateLabel(
             AttackJudgementWnd.Label.LabelAttack,
             transform.position,
-            ability.GetValue(0),
+            bonus,
             "@+");
 
         // Synchronises after both the stat and the label have changed.
         SendSyncUnit();
+    }
+
+    //----------------------------------------
+    // 攻撃力の増減と記録
+    //----------------------------------------
+    private void AddAttackBonus(int amount) {
+        // The stat and the record change together, so Clear can always undo this buff's share
+        // without touching what other effects have done to CurrentAttack.
+        ability.CurrentAttack += amount;
+        appliedBonus += amount;
+
+        RefreshFieldLabel();
+    }
+
+    //----------------------------------------
+    // フィールドのラベルを更新
+    //----------------------------------------
+    private void RefreshFieldLabel() {
+        gameWnd.TheFieldUnitWnd.SetLabel(id, ability.CurrentAttack, ability.CurrentHealth);
+        gameWnd.TheFieldUnitWnd.SetLabelColor(id, GetFieldLabelColor());
+    }
+
+    //----------------------------------------
+    // ラベルの色を取得
+    //----------------------------------------
+    private Color GetFieldLabelColor() {
+        // Green above the base attack, red below it, white when equal.
+        if (ability.CurrentAttack > ability.Attack) {
+            return Color.green;
+        }
+
+        if (ability.CurrentAttack < ability.Attack) {
+            return Color.red;
+        }
+
+        return Color.white;
     }
 
     //----------------------------------------
@@ -151,20 +185,9 @@
 			return;
 		}
 
-        // Subtracts the Ability's value 0 as read now, the same source OnFire added from.
-        ability.CurrentAttack -= ability.GetValue(0);
-        gameWnd.TheFieldUnitWnd.SetLabel(id, ability.CurrentAttack, ability.CurrentHealth);
-        if (ability.CurrentAttack == ability.Attack) {
-            gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.white);
-        }
-        else
-        if (ability.CurrentAttack > ability.Attack) {
-            gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.green);
-        }
-        else
-        if (ability.CurrentAttack < ability.Attack) {
-            gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.red);
-        }
+        // Takes back everything OnFire has added so far, which also returns the record to 0.
+        // Without a firing, or on a second Clear, the amount is 0 and the attack stays as it is.
+        AddAttackBonus(-appliedBonus);
 
         SendSyncUnit();
 	}
